The shared Y range of the standard-curve graph does not match what the graph shows. It keeps values from an earlier update, stretches to disabled and saturated standards that are not plotted, and loses the curve's extent when one curve value is not a number. Refresh never announces it either. After each update the range should cover only the current group's finite curve values and plotted standards, floored at zero at both ends, and be not-a-number when there are none. A curve without points should not fail. Bound views should pick up the range on refresh.

MinYValue and MaxYValue exist so that a view can scale the Y axis to the curve and its standards. They are filled as a side effect of Update: the interpolation curve goes in first, then the replicate and average rows. Reading those steps, I find several ways for the pair to end up describing something other than the graph on display, and they all come down to what is allowed into the range and when it starts.

The first is lifetime. The constructor's comment says outright that the two values are set to NaN only there, so a second Update widens whatever the first one left. The merging code can only lower the minimum or raise the maximum, never pull either back. The summary view model that owns the graph creates it, keeps it in a property, and calls Update followed by Refresh, so a repeated Update on one instance is an ordinary thing to support.

With numbers: say the first update brings a curve running from 0.1 to 40, and the second brings one from 0.2 to 3.5 with standards inside that span. Today the second update leaves 0.1 to 40, because 0.2 is not below 0.1 and 3.5 is not above 40. The new curve is squeezed into the bottom tenth of the axis. Starting over in Update gives 0.2 to 3.5.

I put that restart directly in Update, just before the graph data is read, since that is the first step that feeds the range. Asking the owner to build a fresh graph object for every update would also work, but it would push knowledge of this internal accumulation onto the caller, and anything bound to the old object would have to be rebound. The NaN start in the constructor stays useful for an instance that has not been updated yet.

The second way is the rows. Both filter methods compute the range from the rows that survive the logarithmic checks, and only afterwards drop the disabled and saturated ones from the list they return. The comment on the averages filter even gives the case: averages 0.5, 2.0 (disabled) and 1.2 stretch the range to 2.0 while only 0.5 and 1.2 come back. A saturated reading is likely to be a large one, so this is where the axis suffers most.

The fix there is one of order. I take the rows that will be returned into a list first, feed the range from that list, and return the same list. For the example the rows then contribute 0.5 to 1.2. One could argue that keeping disabled points in the range holds the axis steady while a user toggles them, but the returned collections do not contain those points, so the axis would reserve space for something the graph has no data for. The returned rows and their order do not change. The Count check in front also goes, because walking an empty sequence simply adds nothing.

The third way is the curve itself. The loop folds samples with Math.Min and Math.Max, and both return NaN as soon as either argument is NaN. One such sample therefore wipes out the minimum and maximum for the whole curve. Take Y samples 0.2, NaN and 3.5 on a new instance, with plotted standards from 0.5 to 3.0. Today the curve yields NaN for both ends, the rows then fill the range as 0.5 to 3.0, and both ends of the curve fall outside it. Skipping the bad sample gives 0.2 to 3.5.

Infinity deserves the same treatment. An infinite sample or row value raises the maximum to infinity at present, and no later value can bring it down, which is no use as an axis limit. Whether a curve fit really produces such samples depends on the fitting code, which I would have to check, but the guard is a single condition and the range has no meaningful way to hold either value.

Rather than repair the merging in three places, I want one small method that admits a single value, with the three SetYMinMax overloads reduced to loops over it. They currently repeat the same comparisons, NaN tests and clamp with only the source of the number differing. Fixing the NaN handling inside the curve overload alone would leave the row overloads with their own copy of the rules for what may enter, and the infinity problem applies to them as well.

The zero floor needs care in that move. At present a negative minimum is accepted on the first fill and then clamped, so a curve from -0.2 to 3.5 yields 0 to 3.5. Raising each negative value to 0 before comparing gives the same answer. It differs for a curve that lies wholly below zero: samples from -1 to -0.5 now give a minimum of 0 and a maximum of -0.5, which is an inverted range. Under the new rule both ends are 0, and any plotted standard above zero then extends the top as usual.

Dropping the separate seeding of min and max from the first sample has one more effect. A curve array of rank 2 with no columns currently throws at the read of element [1, 0], before the loop is even reached. With the loop alone, such a curve contributes nothing and the standards decide the range. The null and rank checks around it remain as they are.

The last gap is notification. Update assigns through private setters without raising anything, and Refresh announces the settings, the fit, the data, both standard collections and the axis label, but not the two range values. A view bound directly to them would keep its old limits even once the numbers are right. Refresh should raise both, after the standards and before the label. The existing calls all pass reference-typed properties, so I need to confirm that the notification helper handles a double in the lambda; a generic helper would.

Callers can notice one consequence of starting over: if a group has no finite curve values and no plotted standards at zero or above, both values are NaN after the update, where a reused instance used to carry the previous group's limits. A new instance with no data already reports NaN, so a view has probably had to cope with it, but the binding side is worth a look, particularly as the change is now announced.

Tests should pin down the two-update case, expecting 0.2 to 3.5 and not 0.1 to 40; the disabled average of 2.0 not reaching the range; and the NaN sample between 0.2 and 3.5. I would add a wholly negative curve expecting 0 at both ends, a curve with no columns not throwing, and an update to an empty group returning to NaN. A last test should check that Refresh raises changes for MinYValue and MaxYValue. The case from -0.2 to 3.5 belongs there too, as a guard that the ordinary floor still behaves as before.

@@ -23,8 +23,8 @@
         #region Constructor
 
         /// <summary>
-        /// MinYValue and MaxYValue are set to NaN only here, so a second Update on the same
-        /// instance widens the range left by the first rather than starting over.
+        /// MinYValue and MaxYValue are NaN until an Update finds a value to show. Each Update
+        /// starts the range over, so nothing carries over from an earlier one.
         /// </summary>
         public CurveFitGraphViewModel()
         {
@@ -68,14 +68,18 @@
 
         /// <summary>
         /// The item must be a StandardCurveSummaryItem, because the 'as' cast gives null for any
-        /// other type and UpdateGraphSettings dereferences it. Graph data seeds the Y range before
-        /// the standards extend it.
+        /// other type and UpdateGraphSettings dereferences it. The Y range starts over on every
+        /// call; graph data seeds it before the standards extend it. It stays NaN when the group
+        /// has neither.
         /// </summary>
         public void Update(SummaryItem summaryItem)
         {
             var item = summaryItem as StandardCurveSummaryItem;
             UpdateGraphSettings(item);
             UpdateCurveFit(item);
+
+            // Must come before the first step that widens the range.
+            MinYValue = MaxYValue = double.NaN;
             UpdateGraphData(item);
             UpdateStandards(item);
         }
@@ -91,6 +95,8 @@
             OnPropertyChanged(() => GraphData);
             OnPropertyChanged(() => Standards);
             OnPropertyChanged(() => StandardAverages);
+            OnPropertyChanged(() => MinYValue);
+            OnPropertyChanged(() => MaxYValue);
             OnPropertyChanged(() => XAxisLabel);
         }
 
@@ -177,10 +183,10 @@
 
         /// <summary>
         /// On a logarithmic X axis rows with negative concentration are dropped, and on a
-        /// logarithmic Y axis rows with a negative average. The Y range takes every remaining row,
-        /// disabled and saturated ones included, but those are left out of the returned list. For
-        /// example, averages 0.5, 2.0 (disabled) and 1.2 stretch the range to 2.0 but return only
-        /// 0.5 and 1.2.
+        /// logarithmic Y axis rows with a negative average. Disabled and saturated rows are left
+        /// out as well, and the Y range takes only rows that are returned. For example, averages
+        /// 0.5, 2.0 (disabled) and 1.2 return 0.5 and 1.2 and stretch the range no further than
+        /// 1.2.
         /// </summary>
         private List<CurveFitAverageRow> FilterStandardAverages(IEnumerable<CurveFitAverageRow> averageRows)
         {
@@ -193,17 +199,14 @@
             if (Y_IsLogarithmic)
                 averageRows = averageRows.Where(x => x.AVG >= 0);
 
-            if (averageRows.Count() > 0)
-            {
-                SetYMinMax(averageRows.Where(x => x.AVG >= 0));
-            }
-
-            return averageRows.Where(x => !x.Disabled && !x.Saturated).ToList();
-        }
-
-        /// <summary>
-        /// Same steps as FilterStandardAverages, on ParentValue; the deferred query is enumerated
-        /// again by Count, SetYMinMax and ToList.
+            var plottedRows = averageRows.Where(x => !x.Disabled && !x.Saturated).ToList();
+            SetYMinMax(plottedRows.Where(x => x.AVG >= 0));
+
+            return plottedRows;
+        }
+
+        /// <summary>
+        /// Same steps as FilterStandardAverages, on ParentValue.
         /// </summary>
         private List<CurveFitResultRow> FilterStandardReplicates(IEnumerable<CurveFitResultRow> replicateRows)
         {
@@ -216,12 +219,10 @@
             if (Y_IsLogarithmic)
                 replicateRows = replicateRows.Where(x => x.ParentValue >= 0);
 
-            if (replicateRows.Count() > 0)
-            {
-                SetYMinMax(replicateRows.Where(x => x.ParentValue >= 0));
-            }
-
-            return replicateRows.Where(x => !x.Disabled && !x.Saturated).ToList();
+            var plottedRows = replicateRows.Where(x => !x.Disabled && !x.Saturated).ToList();
+            SetYMinMax(plottedRows.Where(x => x.ParentValue >= 0));
+
+            return plottedRows;
         }
 
         /// <summary>
@@ -252,69 +253,47 @@
             // per column. Anything not of rank 2 leaves the range unchanged.
             if (data.InterpolationCurve != null && data.InterpolationCurve.Rank == 2)
             {
-                double min = double.NaN;
-                double max = double.NaN;
-
-                min = (double)data.InterpolationCurve[1, 0];
-                max = (double)data.InterpolationCurve[1, 0];
-
                 for (int index = 0; index < data.InterpolationCurve.GetLength(1); index++)
                 {
-                    min = Math.Min(min, (double)data.InterpolationCurve[1, index]);
-                    max = Math.Max(max, (double)data.InterpolationCurve[1, index]);
+                    IncludeInYRange((double)data.InterpolationCurve[1, index]);
                 }
-
-                // Any comparison with NaN is false, so the IsNaN test is what lets the first value
-                // in. A negative minimum is taken only on that first fill and is then clamped to
-                // 0. Example: on a fresh instance, curve Y from -0.2 to 3.5 gives MinYValue -0.2,
-                // clamped to 0, and MaxYValue 3.5.
-                if ((min >= 0 && min < MinYValue) || double.IsNaN(MinYValue))
-                    MinYValue = min;
-
-                if (max > MaxYValue || double.IsNaN(MaxYValue))
-                    MaxYValue = max;
-
-                if (MinYValue < 0)
-                    MinYValue = 0;
             }
         }
 
         private void SetYMinMax(IEnumerable<CurveFitAverageRow> enumerableList)
         {
-            if (enumerableList.Count() > 0)
-            {
-                // Same merge on AVG. Example: a range of 0.3 to 3.5 with averages 0.1 to 4.0
-                // becomes 0.1 to 4.0.
-                var minYValue = enumerableList.Min(x => x.AVG);
-                var maxYValue = enumerableList.Max(x => x.AVG);
-
-                if ((minYValue >= 0 && minYValue < MinYValue) || double.IsNaN(MinYValue))
-                    MinYValue = minYValue;
-
-                if (maxYValue > MaxYValue || double.IsNaN(MaxYValue))
-                    MaxYValue = maxYValue;
-
-                if (MinYValue < 0)
-                    MinYValue = 0;
+            foreach (var row in enumerableList)
+            {
+                IncludeInYRange(row.AVG);
             }
         }
 
         private void SetYMinMax(IEnumerable<CurveFitResultRow> enumerableList)
         {
-            if (enumerableList.Count() > 0)
-            {
-                var minYValue = enumerableList.Min(x => x.ParentValue);
-                var maxYValue = enumerableList.Max(x => x.ParentValue);
-
-                if ((minYValue >= 0 && minYValue < MinYValue) || double.IsNaN(MinYValue))
-                    MinYValue = minYValue;
-
-                if (maxYValue > MaxYValue || double.IsNaN(MaxYValue))
-                    MaxYValue = maxYValue;
-
-                if (MinYValue < 0)
-                    MinYValue = 0;
-            }
+            foreach (var row in enumerableList)
+            {
+                IncludeInYRange(row.ParentValue);
+            }
+        }
+
+        /// <summary>
+        /// Widens the Y range to take in one value. NaN and infinite values are skipped, so a
+        /// single bad sample cannot spoil the range, and negative values count as 0. Example:
+        /// curve Y of -0.2, NaN and 3.5 gives MinYValue 0 and MaxYValue 3.5.
+        /// </summary>
+        private void IncludeInYRange(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return;
+
+            var yValue = Math.Max(value, 0.0);
+
+            // Any comparison with NaN is false, so the IsNaN test is what lets the first value in.
+            if (yValue < MinYValue || double.IsNaN(MinYValue))
+                MinYValue = yValue;
+
+            if (yValue > MaxYValue || double.IsNaN(MaxYValue))
+                MaxYValue = yValue;
         }
 
         #endregion
